The barcode of a stock label can only be produced while the label row is being created. If a label's text or prefix has to change later, a caller must set RSL_TXT by hand and repeat the Code 128 and QR encoding. A forgotten field leaves a label whose readable text and scannable code disagree. We want a way to give an existing label row a new barcode, with the same fallbacks to type and id as at creation, so that no code for the old text survives. Creating labels must keep working as it does today.

NewReportStockLabelRow currently does two jobs in one body. It works out the barcode text and encodes it, and it copies its remaining arguments into the row and adds the row to the table. The three barcode fields are RSL_TXT for the readable text, RSL_COD for the Code 128 form and RSL_QRC for the optional QR image. All three depend on one text, but the only code that knows this sits inside the creation of a new row.

The consequence shows as soon as a label has to change. Take a row created with type "ART" and id 42 and no explicit text. Its RSL_TXT is "*ART42", and RSL_COD is the Code 128 encoding of that same string. If a caller then assigns "*ART43" to RSL_TXT, RSL_COD still encodes "*ART42", and so does RSL_QRC if an image was requested. A person reads one article on the label while the scanner reads another.

The only alternative today is to call NewReportStockLabelRow again, but that ends in NewRow and so adds a second row instead of correcting the first. Copying the encoding into callers would be worse, because the leading asterisk and the fallback rules would then exist in several places. The table class already owns these rules, so the operation on an existing row belongs here too.

I therefore split the existing body at its natural seam. A private SetBarCode takes the row, the type, the key as a string, the optional text and prefix, and the QR flag. It keeps the fallback and the QR handling where they are. NewReportStockLabelRow fills the plain fields, calls SetBarCode, then calls NewRow and returns the row. A public ChangeBarCode calls the same SetBarCode for a row that already exists, so the two paths cannot drift apart.

ChangeBarCode needs a type and an id for the fallback, and the row already holds both in RSL_TYP and RSL_KEY. Reading them from the row is better than asking the caller for them again, because a caller could pass values that do not belong to that label. I format both through string interpolation, which gives an empty string for a null value instead of throwing. For the row above, a call with text "43" and no prefix gives "*ART43" in RSL_TXT, with RSL_COD encoding the same string. A call with prefix "LOT" and text "7" gives "*LOT7", and a call with neither goes back to "*ART42".

The order of the assignments matters more for an existing row than for a new one. Today RSL_TXT is written first and ToCode128 then reads it back from the row. If the encoding throws during creation, nothing is lost, because the row has not been added yet. On an existing row the same order would leave the new text beside the old code, which is exactly the mismatch I want to prevent. So I build the text and the code in local variables first and write the fields only when both are ready. An exception still reaches the caller, but the label keeps its old barcode intact.

The QR image needs an explicit reset. Its failures are logged and swallowed, so a failed encoding on an existing row would otherwise leave the image of the previous text in place. The same would happen when a label that had an image is changed without asking for a new one. SetBarCode therefore clears RSL_QRC after the text and code are written and before the QR handling starts. A missing image is an honest result, whereas an image that scans to the wrong article is not.

That reset also runs while a row is being created. The field has no value at that point, so setting it to null should make no difference to what is saved. Creation already assigns null to other fields, such as RSL_WEIGHT and LOC_ID when their arguments are omitted, so the property setters probably treat null as an empty column. It still has to be checked that RSL_QRC behaves the same way.

The signature of NewReportStockLabelRow stays untouched, including its optional parameters and defaults. The report mapper passes a QR flag of its own that also defaults to false, and it probably forwards that flag here, so it should not notice anything. The plain fields are now written before the barcode instead of partly after it, but they do not depend on one another, and the row still joins the table only at the end through NewRow.

ChangeBarCode does not save and does not add anything to the table. Saving is a separate step for new rows, and keeping it separate here lets a caller change several labels and save them together. The QR flag defaults to false, as it does at creation, so a caller who wants to keep an image on the label has to ask for it. I state this in the comment above the method, because losing the image by omission would otherwise be a surprise.

Two existing comments also need attention. The header describes the creation of rows but not a barcode change on an existing one, so it has to mention the second operation. The remark about swallowed QR failures says the row is still created, which is only half the story once existing rows pass through the same code. It should say that the row keeps its new text and code.

Tests should pin down creation first: type "ART" with id 42 gives "*ART42" and adds exactly one row. After a change to text "43", RSL_TXT should be "*ART43", RSL_COD should equal ToCode128 of that string, and the row count should be unchanged. A row with a QR image that is changed without the flag should end with RSL_QRC empty. Finally, blank text and a blank prefix on an existing row should fall back to its own RSL_KEY and RSL_TYP.

@@ -1,9 +1,9 @@
 /*
  * Builds new report stock label rows and describes the table's columns and key.
- * NewReportStockLabelRow derives the barcode text from the type and id when none is given. It
- * encodes that text as Code 128 and, if asked, as a QR image, fills the remaining fields from its
- * arguments and adds the row to the table. Saving goes through ReportStockLabel_Factory.Save on
- * the default connection.
+ * NewReportStockLabelRow fills a row from its arguments, gives it a barcode and adds it to the
+ * table. ChangeBarCode gives an existing row a new barcode. Both derive the barcode text from the
+ * type and id when none is given, and encode it as Code 128 and, if asked, as a QR image. Saving
+ * goes through ReportStockLabel_Factory.Save on the default connection.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -25,20 +25,46 @@
 
         public ReportStockLabel_Row NewReportStockLabelRow(string guid, string type, int id, int? id2, string name = default(string), string barCodeText = default(string), string barCodePrefix = default(string), int qty = 1, int? stockarticleId = null, int? locationId = null, double? length = null, double? width = null, double? weight = null, bool qrCodeManagement = false, int? plateOffcutId=null)
         {
+            ReportStockLabel_Row row = new ReportStockLabel_Row(GetTable());
+            row.GUID = guid;
+            row.RSL_TYP = type;
+            row.RSL_KEY = id;
+            row.RSL_KEY1 = id2;
+            row.RSL_NAM = name;
+            row.RSL_QTY = qty;
+            row.STA_ID = stockarticleId;
+            row.LOC_ID = locationId;
+            row.PLO_ID = plateOffcutId;
+            row.RSL_LENGTH = length;
+            row.RSL_WIDTH = width;
+            row.RSL_WEIGHT = weight;
+            SetBarCode(row, type, id.ToString(), barCodeText, barCodePrefix, qrCodeManagement);
+
+            // RSL_ID is never set here; NewRow is what adds the built row to the table.
+            NewRow(row);
+            return row;
+        }
+
+        // Shared by new and existing rows, so that RSL_TXT, RSL_COD and RSL_QRC never carry
+        // different texts.
+        private void SetBarCode(ReportStockLabel_Row row, string type, string key, string barCodeText, string barCodePrefix, bool qrCodeManagement)
+        {
             // Empty or blank text and prefix fall back to the id and the type, so type "ART" with
             // id 42 gives "*ART42".
             if (string.IsNullOrWhiteSpace(barCodeText))
-                barCodeText = id.ToString();
+                barCodeText = key;
             if (string.IsNullOrWhiteSpace(barCodePrefix))
                 barCodePrefix = type;
-            ReportStockLabel_Row row = new ReportStockLabel_Row(GetTable());
-            // Set first because RSL_COD and the QR image both read this value back.
-            row.RSL_TXT = $"{'*'}{barCodePrefix}{barCodeText}";
-            row.RSL_COD = ValvoNia.Base.Tools.StringFunctions.ToCode128(row.RSL_TXT.ToString());
-            row.GUID = guid;
-            row.RSL_WEIGHT = weight;
-            // Every QR failure is logged and swallowed, so the row is still created with RSL_QRC
-            // unset.
+            // Encoded before the row is touched, so a failing encoding leaves an existing barcode
+            // as it was.
+            string text = $"{'*'}{barCodePrefix}{barCodeText}";
+            var code = ValvoNia.Base.Tools.StringFunctions.ToCode128(text);
+            row.RSL_TXT = text;
+            row.RSL_COD = code;
+            // An image left from an earlier text would scan to the wrong label.
+            row.RSL_QRC = null;
+            // Every QR failure is logged and swallowed, so the row keeps its new text and code
+            // with RSL_QRC unset.
             if (qrCodeManagement)
                 try
                 {
@@ -69,20 +95,14 @@
                 {
                     Log.WriteLog(ex2);
                 }
-            row.RSL_NAM =name;
-            row.RSL_WIDTH = width;
-            row.STA_ID=stockarticleId;
-            row.RSL_KEY = id;
-            row.RSL_LENGTH = length;
-            row.RSL_QTY = qty;
-            row.RSL_TYP = type;
-            row.LOC_ID = locationId;
-            row.PLO_ID = plateOffcutId;
-            row.RSL_KEY1 = id2;
+        }
 
-            // RSL_ID is never set here; NewRow is what adds the built row to the table.
-            NewRow(row);
-            return row;
+        // Gives an existing row a new barcode; empty or blank text and prefix fall back to the
+        // row's own RSL_KEY and RSL_TYP. Without qrCodeManagement the row ends up with no QR
+        // image. The row is neither added to the table nor saved here.
+        public void ChangeBarCode(ReportStockLabel_Row row, string barCodeText = default(string), string barCodePrefix = default(string), bool qrCodeManagement = false)
+        {
+            SetBarCode(row, $"{row.RSL_TYP}", $"{row.RSL_KEY}", barCodeText, barCodePrefix, qrCodeManagement);
         }
 
         protected override void SetDescription()
